Asking whether a winch is installed, or whether it is in plow mode, gives false both when the ECU says no and when it gives no valid reply. While disconnected, the same false comes back. A screen built on these answers can tell a driver that no winch is fitted when the truth is that nobody knows.

Callers need one winch status that keeps these situations apart: no connection, no valid reply, not installed, installed, and installed in plow mode. It must be available both with and without a connection. The existing yes/no queries must keep their answers.

The two yes/no queries on the connected service work the same way. Each starts from false, asks the protocol handler for a value, and changes the result only when the message is not null and has the expected type. Anything else leaves the initial false in place. The comment in the winch query admits this openly: false means "not installed or unknown".

The cause is the return type more than the logic. A plain bool has two values, while the check inside the method sees three outcomes: a valid yes, a valid no, and no usable reply. The third is known at the moment of the type check and then lost, so no caller can recover it afterwards.

The disconnected service adds a fourth situation to the same false. Its winch query completes at once and answers false without any vehicle being involved. A caller can ask about the connection separately, but that is a second question asked at another moment, and it still says nothing about a missing reply on a live link.

I want a single status rather than a nullable version of each query. With two nullable answers, every caller would have to combine them, and would have to decide what plow mode means when the winch is absent. The service already knows which questions to ask and in which order, so it is the right place to settle the combination once. An enum with Unknown, NotConnected, NotInstalled, Installed and PlowMode names each case directly.

Changing IsWinchInstalled or IsInPlowMode to return something else is not an option. Both belong to the contract that the communication services implement, and callers probably branch on the plain bool. They keep their signatures and still fold a missing answer into false, now explicitly through a null-coalescing return.

The status also needs a type through which callers can ask for it. ITextProtocolCommunicationService is declared elsewhere, and adding a member there would oblige every other implementation, test doubles probably included, to follow. A small separate interface, ITextProtocolWinchStatusService, implemented by both services, is compatible. The winch controller holds whichever service is current and swaps it with the connection state, so both classes have to offer the status; a caller holding the existing interface type reaches it with a cast.

The check of message type should exist once per question, not once in the yes/no query and again in the status. I therefore move each request and its check into a private method returning bool?, where null means no valid reply. I keep the two methods separate instead of writing one that takes the command and expected type as parameters, because each reads a different property of the message and the pair stays easy to follow.

Take a connected vehicle where the winch request comes back as null. At present isWinchInstalled stays false and IsWinchInstalled returns false. With the new code the private query gives null, IsWinchInstalled still returns false through the fallback, and GetWinchStatus returns Unknown provided the link is still up. A message of the wrong type goes the same way.

Now take a vehicle that confirms a winch and reports plow mode. Today a caller gets true from each of two calls and has to join them. The new status asks the first question, sees true, asks the second, sees true, and returns PlowMode. If the second answer is false the result is Installed, and if it is missing the result is Unknown, not Installed, because claiming an ordinary installed winch would repeat the very guess this is meant to remove.

When the ECU says that no winch is installed, the status is NotInstalled and the plow question is never sent. Its answer could not alter the result, so one exchange over Bluetooth is enough in that case.

Two requests in a row open a window that the single queries do not have. The link can drop while the first request is waiting, or the service can be disposed, which sets connectionManager to null and then disposes and clears protocolHandler. Reading the handler field again for the second question could then fail on null. I take the handler into a local at the start, and check the link again before the second question, with a helper that treats a cleared connection manager as no link. A disposal landing exactly between that check and the request can still reach a disposed handler; what the handler does then still has to be checked, but the window is very small.

The same link check decides what a missing reply means. If the connection is gone by the time the empty answer arrives, NotConnected describes the situation better than Unknown, which I reserve for a live link without a valid reply. Exceptions thrown by the handler are not caught: they pass through the status call just as they pass through the yes/no queries, so a transport failure is not disguised as a status.

On the disconnected side the method returns NotConnected and completes synchronously, in the same style as its neighbours. The comment on that class says that queries answer false, which would no longer be true of every query, so it has to be reworded. The comment in the winch query should also point to the status for callers who need the distinction.

Tests should pin down every status on the connected service: a link that is down at the start with no request sent, a null reply, a reply of the wrong type, a valid no with only one request made, and both plow answers after a valid yes. A link that drops during the first request should give NotConnected. Alongside these, IsWinchInstalled and IsInPlowMode should still return false for null and mismatched replies, and the disconnected service should return NotConnected. Because the connected service builds its own handler in the constructor, such tests probably have to drive it through a fake connection manager.

@@ -7,9 +7,47 @@
 namespace DalleVik.Portable.Bluetooth
 {
     /// <summary>
+    /// What is known about the winch of the vehicle.
+    /// </summary>
+    public enum TextProtocolWinchStatus
+    {
+        /// <summary>
+        /// The vehicle is connected, but the ECU gave no valid reply.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// There is no Bluetooth connection to the vehicle.
+        /// </summary>
+        NotConnected,
+        /// <summary>
+        /// The ECU replied that no winch is installed.
+        /// </summary>
+        NotInstalled,
+        /// <summary>
+        /// A winch is installed and is not in plow mode.
+        /// </summary>
+        Installed,
+        /// <summary>
+        /// A winch is installed and is in plow mode.
+        /// </summary>
+        PlowMode
+    }
+
+    /// <summary>
+    /// Reports the winch status without mixing up a negative reply and a missing one.
+    /// </summary>
+    public interface ITextProtocolWinchStatusService
+    {
+        /// <summary>
+        /// Method to request the current winch status.
+        /// </summary>
+        Task<TextProtocolWinchStatus> GetWinchStatus();
+    }
+
+    /// <summary>
     /// Implementation of the communication service that's responsible for exchanging information with the Electronic Control Unit (ECU).
     /// </summary>
-    public class TextProtocolCommunicationService : ITextProtocolCommunicationService, IDisposable
+    public class TextProtocolCommunicationService : ITextProtocolCommunicationService, ITextProtocolWinchStatusService, IDisposable
     {
         /// <summary>
         /// 17 characters, the length of a standard VIN. Returned whenever the ECU gives no usable
@@ -53,17 +91,12 @@
         /// </summary>
         public async Task<bool> IsWinchInstalled()
         {
-            bool isWinchInstalled = false;
             // ConfigureAwait(false) frees only this method's continuation from the caller's
             // context. Callers awaiting it still resume on their own context.
-            TextProtocolMessage message = await protocolHandler.GetValue(BluetoothCommand.IsWinchInstalled).ConfigureAwait(false);
+            bool? isWinchInstalled = await QueryWinchInstalled(protocolHandler).ConfigureAwait(false);
             // A missing reply and a reply of another type both yield false, so false means "not
-            // installed or unknown".
-            if (message != null && message.MsgType == MessageType.IsWinchInstalled)
-            {
-                isWinchInstalled = message.IsWinchInstalled;
-            }
-            return isWinchInstalled;
+            // installed or unknown". GetWinchStatus tells the two apart.
+            return isWinchInstalled ?? false;
         }
 
         /// <summary>
@@ -71,14 +104,46 @@
         /// </summary>
         public async Task<bool> IsInPlowMode()
         {
-            bool isInPlowMode = false;
-            TextProtocolMessage message = await protocolHandler.GetValue(BluetoothCommand.IsInPlowMode).ConfigureAwait(false);
+            bool? isInPlowMode = await QueryPlowMode(protocolHandler).ConfigureAwait(false);
             // As above, false covers both "not in plow mode" and "no valid reply".
-            if (message != null && message.MsgType == MessageType.IsInPlowMode)
-            {
-                isInPlowMode = message.IsInPlowMode;
-            }
-            return isInPlowMode;
+            return isInPlowMode ?? false;
+        }
+
+        /// <summary>
+        /// Method to request the current winch status. Plow mode is asked for only if a winch
+        /// is installed.
+        /// </summary>
+        public async Task<TextProtocolWinchStatus> GetWinchStatus()
+        {
+            // Taken once, since Dispose may clear the field while the first reply is awaited.
+            IProtocolHandler handler = protocolHandler;
+            if (!IsLinkUp())
+            {
+                return TextProtocolWinchStatus.NotConnected;
+            }
+
+            bool? isWinchInstalled = await QueryWinchInstalled(handler).ConfigureAwait(false);
+            if (!isWinchInstalled.HasValue)
+            {
+                return GetStatusWithoutReply();
+            }
+            if (!isWinchInstalled.Value)
+            {
+                return TextProtocolWinchStatus.NotInstalled;
+            }
+
+            // The link may have gone down while the first reply was awaited.
+            if (!IsLinkUp())
+            {
+                return TextProtocolWinchStatus.NotConnected;
+            }
+
+            bool? isInPlowMode = await QueryPlowMode(handler).ConfigureAwait(false);
+            if (!isInPlowMode.HasValue)
+            {
+                return GetStatusWithoutReply();
+            }
+            return isInPlowMode.Value ? TextProtocolWinchStatus.PlowMode : TextProtocolWinchStatus.Installed;
         }
 
         /// <summary>
@@ -136,16 +201,50 @@
             await Task.Delay(0);
             return DefaultFirmwareVersion;
         }
+
+        // Both queries return null if the reply is missing or of another type.
+        private static async Task<bool?> QueryWinchInstalled(IProtocolHandler handler)
+        {
+            TextProtocolMessage message = await handler.GetValue(BluetoothCommand.IsWinchInstalled).ConfigureAwait(false);
+            if (message != null && message.MsgType == MessageType.IsWinchInstalled)
+            {
+                return message.IsWinchInstalled;
+            }
+            return null;
+        }
+
+        private static async Task<bool?> QueryPlowMode(IProtocolHandler handler)
+        {
+            TextProtocolMessage message = await handler.GetValue(BluetoothCommand.IsInPlowMode).ConfigureAwait(false);
+            if (message != null && message.MsgType == MessageType.IsInPlowMode)
+            {
+                return message.IsInPlowMode;
+            }
+            return null;
+        }
+
+        private bool IsLinkUp()
+        {
+            // Dispose clears the field, which counts as no link here.
+            IConnectionManager manager = connectionManager;
+            return manager != null && manager.IsConnected();
+        }
+
+        private TextProtocolWinchStatus GetStatusWithoutReply()
+        {
+            return IsLinkUp() ? TextProtocolWinchStatus.Unknown : TextProtocolWinchStatus.NotConnected;
+        }
     }
 
     /// <summary>
     /// State of the connection with the Electronic Control Unit (ECU).
     /// </summary>
-    public class TextProtocolDisconnectedCommunicationService : ITextProtocolCommunicationService, IDisposable
+    public class TextProtocolDisconnectedCommunicationService : ITextProtocolCommunicationService, ITextProtocolWinchStatusService, IDisposable
     {
         /// <summary>
-        /// Used while no ECU link exists. Queries answer false, commands do nothing, and reads
-        /// return the shared defaults, so callers need no null checks.
+        /// Used while no ECU link exists. Yes/no queries answer false, the winch status is
+        /// NotConnected, commands do nothing, and reads return the shared defaults, so callers
+        /// need no null checks.
         /// </summary>
         public TextProtocolDisconnectedCommunicationService()
         {
@@ -178,6 +277,15 @@
         }
 
         /// <summary>
+        /// Method to request the current winch status, which is always NotConnected here.
+        /// </summary>
+        public async Task<TextProtocolWinchStatus> GetWinchStatus()
+        {
+            await Task.Delay(0);
+            return TextProtocolWinchStatus.NotConnected;
+        }
+
+        /// <summary>
         /// Method to start winch, rolling in a winch cable, sent directly to Electronic Control Unit (ECU).
         /// </summary>
         public async Task SendWinchInCommand()
